Every wrapper class in the generator string file spells its resource key twice: once as the class name and once as a string literal passed to `StringResource.Format`. The two are meant to be identical for all of the wrappers, but nothing enforces it. A typo in either one would only show up when that text is first needed at run time, as a missing string or a format failure. The wrappers should take their key from their own name, so the two cannot drift apart. Every caller must get exactly the same text as today.

Each public static class here, from `CodeGenBeginning` down to `TableSchemaTableName`, has one method, `GetString(params object[] args)`. That method forwards to `StringResource.Format` with a string literal that repeats the class name exactly. `Format` looks the key up through the shared `ResourceManager`. It returns the raw text when there are no arguments and otherwise runs `string.Format` over it. So the class name is the public handle callers use, and the literal is the resource key, and the two are the same word typed twice on the same line.

That duplication is the weakness. Some names are long or unusual, such as `CodeGenCustomeException`, `CodeGenWebUIModifyBeHind` and `ColumnDescription_AutoIncrement`. A slip in the literal compiles cleanly. When the key is missing, `ResourceManager.GetString` returns null. A call with no arguments then hands null back to the caller, for example to a button caption. A call with arguments, like `CodeGenDocumentTable.GetString(tableName)`, makes `string.Format` throw on the null format string. Neither failure appears until that particular message is produced.

The fix that fits the file is to let each wrapper pass `nameof(ClassName)` instead of the literal. The compiler checks `nameof` against the enclosing class and yields its simple name, so the key and the handle become a single token. The class names all match their keys character for character today, so every lookup resolves to the same resource entry as before. I considered collapsing the wrappers into one keyed lookup on `StringResource`. The rest of the program calls these classes by name, for example `ProgressBarMore.GetString()` in the progress window and `CodeGenWebUIList.GetString()` in two managers, so the classes have to stay. Changing only the argument removes the repetition without touching a single call site.

The resource base name passed to the `ResourceManager` constructor stays a literal. It names the embedded `.resx` manifest, not a type, so it is not a duplicate of anything in this file. `Format` itself needs no change.

There is one trade-off to state plainly. Today, renaming a wrapper class would keep the old key. With `nameof`, renaming a wrapper also renames the key it looks up, so the matching entry in `Strings.resx` must be renamed with it. That is the intended coupling, and the summary comment should say so, because it is now the rule the whole file rests on. I update that comment to explain that each wrapper reads the entry named after itself.

Here are two examples. Under the present lines, `CodeGenDocumentTable.GetString("Orders")` calls `Format("CodeGenDocumentTable", ["Orders"])` and returns the localized text with `{0}` replaced by `Orders`. Under the new lines, `nameof(CodeGenDocumentTable)` evaluates to the same `"CodeGenDocumentTable"`, so the call and its result are identical. `ProgressBarClose.GetString()` passes an empty array in both versions, so `Format` returns the raw resource text unformatted, as before. Because `nameof` is resolved at compile time, there is no runtime cost and no reflection.

A test should pin down the invariant that this change makes structural. It should enumerate every static class in the `MELNEMEX.CodeGenerator.Strings` namespace that has a `GetString` method, except `StringResource`. For each one, it should assert that the resource manager returns a non-null string for the class's name. That catches a wrapper added without a matching `.resx` entry, or a rename done on only one side. A second check can call a formatted wrapper such as `CodeGenDocumentTable.GetString("X")` and confirm that the result contains `X`.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The generators' texts, read from Strings.resx in the thread's UI culture and formatted
-    /// with the given arguments.
+    /// with the given arguments. Each wrapper class below reads the entry that has the same
+    /// name as the class itself, so renaming a wrapper means renaming its Strings.resx entry too.
     /// </summary>
     public static class StringResource
     {
@@ -16,45 +17,45 @@
         }
     }
 
-    public static class CodeGenBeginning { public static string GetString(params object[] args) { return StringResource.Format("CodeGenBeginning", args); } }
-    public static class CodeGenCommon { public static string GetString(params object[] args) { return StringResource.Format("CodeGenCommon", args); } }
-    public static class CodeGenCustomeException { public static string GetString(params object[] args) { return StringResource.Format("CodeGenCustomeException", args); } }
-    public static class CodeGenDaoImplement { public static string GetString(params object[] args) { return StringResource.Format("CodeGenDaoImplement", args); } }
-    public static class CodeGenDaoInterface { public static string GetString(params object[] args) { return StringResource.Format("CodeGenDaoInterface", args); } }
-    public static class CodeGenDocumentFill { public static string GetString(params object[] args) { return StringResource.Format("CodeGenDocumentFill", args); } }
-    public static class CodeGenDocumentNew { public static string GetString(params object[] args) { return StringResource.Format("CodeGenDocumentNew", args); } }
-    public static class CodeGenDocumentTable { public static string GetString(params object[] args) { return StringResource.Format("CodeGenDocumentTable", args); } }
-    public static class CodeGenEntity { public static string GetString(params object[] args) { return StringResource.Format("CodeGenEntity", args); } }
-    public static class CodeGenFieldList { public static string GetString(params object[] args) { return StringResource.Format("CodeGenFieldList", args); } }
-    public static class CodeGenHBMFile { public static string GetString(params object[] args) { return StringResource.Format("CodeGenHBMFile", args); } }
-    public static class CodeGenParameterList { public static string GetString(params object[] args) { return StringResource.Format("CodeGenParameterList", args); } }
-    public static class CodeGenProjectFile { public static string GetString(params object[] args) { return StringResource.Format("CodeGenProjectFile", args); } }
-    public static class CodeGenSqlTest { public static string GetString(params object[] args) { return StringResource.Format("CodeGenSqlTest", args); } }
-    public static class CodeGenSqlTestScriptComments { public static string GetString(params object[] args) { return StringResource.Format("CodeGenSqlTestScriptComments", args); } }
-    public static class CodeGenSqlWriteFile { public static string GetString(params object[] args) { return StringResource.Format("CodeGenSqlWriteFile", args); } }
-    public static class CodeGenWebUIList { public static string GetString(params object[] args) { return StringResource.Format("CodeGenWebUIList", args); } }
-    public static class CodeGenWebUIListBehind { public static string GetString(params object[] args) { return StringResource.Format("CodeGenWebUIListBehind", args); } }
-    public static class CodeGenWebUIModify { public static string GetString(params object[] args) { return StringResource.Format("CodeGenWebUIModify", args); } }
-    public static class CodeGenWebUIModifyBeHind { public static string GetString(params object[] args) { return StringResource.Format("CodeGenWebUIModifyBeHind", args); } }
-    public static class CodeGenWebUIOthers { public static string GetString(params object[] args) { return StringResource.Format("CodeGenWebUIOthers", args); } }
-    public static class ColumnDescription_AllowNull { public static string GetString(params object[] args) { return StringResource.Format("ColumnDescription_AllowNull", args); } }
-    public static class ColumnDescription_AutoIncrement { public static string GetString(params object[] args) { return StringResource.Format("ColumnDescription_AutoIncrement", args); } }
-    public static class ColumnDescription_DataType { public static string GetString(params object[] args) { return StringResource.Format("ColumnDescription_DataType", args); } }
-    public static class ColumnDescription_DefaultValue { public static string GetString(params object[] args) { return StringResource.Format("ColumnDescription_DefaultValue", args); } }
-    public static class ColumnDescription_Description { public static string GetString(params object[] args) { return StringResource.Format("ColumnDescription_Description", args); } }
-    public static class ColumnDescription_Ordinal { public static string GetString(params object[] args) { return StringResource.Format("ColumnDescription_Ordinal", args); } }
-    public static class ColumnDescription_PrimaryKey { public static string GetString(params object[] args) { return StringResource.Format("ColumnDescription_PrimaryKey", args); } }
-    public static class ProcedureParameterDirection { public static string GetString(params object[] args) { return StringResource.Format("ProcedureParameterDirection", args); } }
-    public static class ProgressBarCancelled { public static string GetString(params object[] args) { return StringResource.Format("ProgressBarCancelled", args); } }
-    public static class ProgressBarClose { public static string GetString(params object[] args) { return StringResource.Format("ProgressBarClose", args); } }
-    public static class ProgressBarComplete { public static string GetString(params object[] args) { return StringResource.Format("ProgressBarComplete", args); } }
-    public static class ProgressBarLess { public static string GetString(params object[] args) { return StringResource.Format("ProgressBarLess", args); } }
-    public static class ProgressBarMore { public static string GetString(params object[] args) { return StringResource.Format("ProgressBarMore", args); } }
-    public static class SqlScript { public static string GetString(params object[] args) { return StringResource.Format("SqlScript", args); } }
-    public static class TableSchemaColumnName { public static string GetString(params object[] args) { return StringResource.Format("TableSchemaColumnName", args); } }
-    public static class TableSchemaConstraintType { public static string GetString(params object[] args) { return StringResource.Format("TableSchemaConstraintType", args); } }
-    public static class TableSchemaForeignKey { public static string GetString(params object[] args) { return StringResource.Format("TableSchemaForeignKey", args); } }
-    public static class TableSchemaSequence { public static string GetString(params object[] args) { return StringResource.Format("TableSchemaSequence", args); } }
-    public static class TableSchemaSqlStatement { public static string GetString(params object[] args) { return StringResource.Format("TableSchemaSqlStatement", args); } }
-    public static class TableSchemaTableName { public static string GetString(params object[] args) { return StringResource.Format("TableSchemaTableName", args); } }
+    public static class CodeGenBeginning { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenBeginning), args); } }
+    public static class CodeGenCommon { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenCommon), args); } }
+    public static class CodeGenCustomeException { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenCustomeException), args); } }
+    public static class CodeGenDaoImplement { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenDaoImplement), args); } }
+    public static class CodeGenDaoInterface { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenDaoInterface), args); } }
+    public static class CodeGenDocumentFill { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenDocumentFill), args); } }
+    public static class CodeGenDocumentNew { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenDocumentNew), args); } }
+    public static class CodeGenDocumentTable { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenDocumentTable), args); } }
+    public static class CodeGenEntity { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenEntity), args); } }
+    public static class CodeGenFieldList { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenFieldList), args); } }
+    public static class CodeGenHBMFile { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenHBMFile), args); } }
+    public static class CodeGenParameterList { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenParameterList), args); } }
+    public static class CodeGenProjectFile { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenProjectFile), args); } }
+    public static class CodeGenSqlTest { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenSqlTest), args); } }
+    public static class CodeGenSqlTestScriptComments { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenSqlTestScriptComments), args); } }
+    public static class CodeGenSqlWriteFile { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenSqlWriteFile), args); } }
+    public static class CodeGenWebUIList { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenWebUIList), args); } }
+    public static class CodeGenWebUIListBehind { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenWebUIListBehind), args); } }
+    public static class CodeGenWebUIModify { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenWebUIModify), args); } }
+    public static class CodeGenWebUIModifyBeHind { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenWebUIModifyBeHind), args); } }
+    public static class CodeGenWebUIOthers { public static string GetString(params object[] args) { return StringResource.Format(nameof(CodeGenWebUIOthers), args); } }
+    public static class ColumnDescription_AllowNull { public static string GetString(params object[] args) { return StringResource.Format(nameof(ColumnDescription_AllowNull), args); } }
+    public static class ColumnDescription_AutoIncrement { public static string GetString(params object[] args) { return StringResource.Format(nameof(ColumnDescription_AutoIncrement), args); } }
+    public static class ColumnDescription_DataType { public static string GetString(params object[] args) { return StringResource.Format(nameof(ColumnDescription_DataType), args); } }
+    public static class ColumnDescription_DefaultValue { public static string GetString(params object[] args) { return StringResource.Format(nameof(ColumnDescription_DefaultValue), args); } }
+    public static class ColumnDescription_Description { public static string GetString(params object[] args) { return StringResource.Format(nameof(ColumnDescription_Description), args); } }
+    public static class ColumnDescription_Ordinal { public static string GetString(params object[] args) { return StringResource.Format(nameof(ColumnDescription_Ordinal), args); } }
+    public static class ColumnDescription_PrimaryKey { public static string GetString(params object[] args) { return StringResource.Format(nameof(ColumnDescription_PrimaryKey), args); } }
+    public static class ProcedureParameterDirection { public static string GetString(params object[] args) { return StringResource.Format(nameof(ProcedureParameterDirection), args); } }
+    public static class ProgressBarCancelled { public static string GetString(params object[] args) { return StringResource.Format(nameof(ProgressBarCancelled), args); } }
+    public static class ProgressBarClose { public static string GetString(params object[] args) { return StringResource.Format(nameof(ProgressBarClose), args); } }
+    public static class ProgressBarComplete { public static string GetString(params object[] args) { return StringResource.Format(nameof(ProgressBarComplete), args); } }
+    public static class ProgressBarLess { public static string GetString(params object[] args) { return StringResource.Format(nameof(ProgressBarLess), args); } }
+    public static class ProgressBarMore { public static string GetString(params object[] args) { return StringResource.Format(nameof(ProgressBarMore), args); } }
+    public static class SqlScript { public static string GetString(params object[] args) { return StringResource.Format(nameof(SqlScript), args); } }
+    public static class TableSchemaColumnName { public static string GetString(params object[] args) { return StringResource.Format(nameof(TableSchemaColumnName), args); } }
+    public static class TableSchemaConstraintType { public static string GetString(params object[] args) { return StringResource.Format(nameof(TableSchemaConstraintType), args); } }
+    public static class TableSchemaForeignKey { public static string GetString(params object[] args) { return StringResource.Format(nameof(TableSchemaForeignKey), args); } }
+    public static class TableSchemaSequence { public static string GetString(params object[] args) { return StringResource.Format(nameof(TableSchemaSequence), args); } }
+    public static class TableSchemaSqlStatement { public static string GetString(params object[] args) { return StringResource.Format(nameof(TableSchemaSqlStatement), args); } }
+    public static class TableSchemaTableName { public static string GetString(params object[] args) { return StringResource.Format(nameof(TableSchemaTableName), args); } }
 }
